An entry in the layer list stays marked as changed forever once its name, visibility or deletion mark has been touched. Deleting a layer and then undoing it, or typing a name and typing the old one back, leaves the entry dirty although nothing differs, so the setup window can ask for a save that has nothing to store. An entry should count as changed only while its values differ from those it was loaded with or last marked clean with. Explicitly marking an entry dirty must still hold until it is marked clean, and the host must be told as often as today.

The trouble sits in how the three editable properties feed IsDirty. Name, LayerVisibility and IsDeleted each run IsDirty |= SetProperty(...), and as the comment in the Name setter says, that can set the flag to true but never back to false. The flag therefore records that something was once touched, not that something is different now. For an entry whose delete command is a toggle, that is awkward: the second press exists to take the deletion back, yet the entry remains dirty afterwards.

Take a layer loaded with the name Roads. Under the present lines, setting Name to Roads2 makes SetProperty report a change, so IsDirty goes from false to true. Setting Name back to Roads is also a change as far as SetProperty is concerned, so the expression is true or true, and the entry stays dirty. Running DeleteLayerCommand twice on an untouched entry behaves the same way: IsDeleted goes to true and back to false, and IsDirty ends up true.

What I want is a comparison against a known starting point. I keep three extra fields holding the name, visibility and deletion mark that the entry counts as clean with, and a private HasEdits property that is true while any of the three current values differs from its counterpart. With that, Roads to Roads2 gives HasEdits true, and back to Roads gives false. The double delete compares false with false at the end, so the entry is clean again.

IsDirty also has a public setter, and that decides the rest of the design. Other code may assign true for a reason the three values cannot show, a changed order in the list for instance, and it probably assigns false once a save has gone through. If IsDirty became a pure comparison, an assigned true would be lost the moment it was read back. So I keep a separate _isMarkedDirty flag for explicit assignments, and the getter returns that flag or HasEdits. An entry marked dirty by hand stays dirty even when its name is typed back, exactly as it does now.

Assigning false needs more than clearing the flag. If an entry has been renamed to Roads2 and is then marked clean, a caller today reads false straight away. With only the flag cleared, HasEdits would still compare Roads2 with Roads and report true. So assigning false also takes the current values as the new starting point. From then on Roads2 is the clean name, and going back to Roads is a real edit that makes the entry dirty, which is right if Roads2 is what has been stored.

The same rule covers an entry marked clean while its deletion mark is set. The accepted state then includes the mark, and removing it makes the entry dirty. Today the same sequence also yields dirty, because taking the mark off is a change from a clean flag. So that case keeps its result without special handling.

An obvious alternative is to leave the flag alone and have DeleteLayerCommand reset IsDirty when it takes the deletion back. That would wipe out an unsaved rename on the same entry, since the command has no idea what else was edited, and it would do nothing for the name or the visibility. Comparing all three values handles the combinations: rename and delete, then undelete, leaves the entry dirty because of the name alone.

The host notification needs care. At present every run of one of the three setters ends in an assignment to IsDirty, which calls _host.NotifyPropertyChange even when the value did not change. I keep that frequency: each setter calls SetProperty and then NotifyDirtyState, which sends the same IsDirty name to the host. It matters more now, because the host has to hear about the move back to clean as well. The window's view model checks for the IsDirty and IsDeleted names; it probably re-reads the entries at that point, and that still has to be checked. If it merely latches a flag of its own, the window would not benefit, though it would be no worse off than now.

There is one small difference in timing. Today IsDirty is written only after SetProperty returns, so a listener on the entry that reads IsDirty while being told about a new name would probably still find the old state. With the computed getter it finds the current one. I consider that the better answer, and the host is still told after the property itself has been set.

Both constructors fill the backing fields directly, so both must record the starting point once those fields are set. Without it the saved name would be null and every freshly loaded entry with a name would be dirty at once. The building constructor sets only the name and leaves the visibility at false, and the recorded visibility is then false too, so the two agree. Recording the values does not notify the host, so building the list stays as quiet as it is now. The comment at the top of the file and the one in the Name setter both claim the flag cannot return to false through these setters, so they have to be rewritten along with the code.

Tests should pin the rename there and back, the double delete, and the rename combined with a delete that is undone. They should also check that an assigned true survives a reverted name, that an assigned false makes the current name the clean one, and that a new entry from either constructor is clean. A counting host can confirm that each setter run sends one IsDirty notification, including a run that assigns the value already held.

@@ -1,7 +1,9 @@
 /*
  * View model for one entry in the reorderable layer list, built from either a map layer or a
  * building, which supplies its id and name. Changes to Name, LayerVisibility and IsDeleted feed
- * into IsDirty. IsDirty can only turn true through these setters, and each assignment to it is
+ * into IsDirty: the entry is dirty while any of them differs from its last accepted value, and
+ * clean again once they all match. Assigning true to IsDirty marks the entry dirty whatever the
+ * values are; assigning false clears that mark and accepts the current values. Every such step is
  * reported through the host rather than this object. DragLocation only holds the drop indicator
  * and never touches IsDirty.
  */
@@ -27,28 +29,44 @@
     private bool _layerVisibility;
     private DragLocation _dragLocation;
     private bool _isDeleted;
-    private bool _isDirty;
+
+    // The values the entry counts as clean with: those it was loaded with, or those it had when
+    // IsDirty was last set to false.
+    private string _acceptedName;
+    private bool _acceptedLayerVisibility;
+    private bool _acceptedIsDeleted;
+
+    // True after IsDirty was explicitly set to true. Going back to the accepted values does not
+    // clear it, only setting IsDirty to false does.
+    private bool _isMarkedDirty;
+
+    private bool HasEdits => _name != _acceptedName
+        || _layerVisibility != _acceptedLayerVisibility
+        || _isDeleted != _acceptedIsDeleted;
 
     public bool IsDirty
     {
-        get => _isDirty;
-        // The change notification goes to the host, under the IsDirty name, not to this object's
-        // own listeners.
-        set { _isDirty = value; _host.NotifyPropertyChange(nameof(IsDirty)); }
+        get => _isMarkedDirty || HasEdits;
+        set
+        {
+            _isMarkedDirty = value;
+            if (!value) AcceptCurrentValues();
+            NotifyDirtyState();
+        }
     }
 
     public string Name
     {
         get => _name;
-        // IsDirty is OR-ed with SetProperty's result, so these setters can set it to true but
-        // never back to false.
-        set => IsDirty |= SetProperty(ref _name, value);
+        // IsDirty follows from the values, so these setters only have to report it. They do so
+        // even when the value stays the same.
+        set { SetProperty(ref _name, value); NotifyDirtyState(); }
     }
 
     public bool LayerVisibility
     {
         get => _layerVisibility;
-        set => IsDirty |= SetProperty(ref _layerVisibility, value);
+        set { SetProperty(ref _layerVisibility, value); NotifyDirtyState(); }
     }
     public DragLocation DragLocation
     {
@@ -61,7 +79,24 @@
     public bool IsDeleted
     {
         get => _isDeleted;
-        set => IsDirty |= SetProperty(ref _isDeleted, value);
+        set { SetProperty(ref _isDeleted, value); NotifyDirtyState(); }
+    }
+
+    /// <summary>
+    /// Makes the current values the ones the entry counts as clean with. Does not notify the host.
+    /// </summary>
+    private void AcceptCurrentValues()
+    {
+        _acceptedName = _name;
+        _acceptedLayerVisibility = _layerVisibility;
+        _acceptedIsDeleted = _isDeleted;
+    }
+
+    // The change notification goes to the host, under the IsDirty name, not to this object's
+    // own listeners.
+    private void NotifyDirtyState()
+    {
+        _host.NotifyPropertyChange(nameof(IsDirty));
     }
 
     public DragListData([NotNull] IViewModel host,
@@ -74,6 +109,7 @@
         ItemId = mapLayer.Id;
         _name = mapLayer.Name;
         _layerVisibility = mapLayer.IsVisible;
+        AcceptCurrentValues();
 
         // The command toggles IsDeleted, so invoking it a second time removes the deletion mark.
         DeleteLayerCommand = new DelegateCommand((src) =>
@@ -95,6 +131,7 @@
         _host = host;
         ItemId = building.Id;
         _name = building.Name;
+        AcceptCurrentValues();
 
         DeleteLayerCommand = new DelegateCommand((src) =>
         {
